Calculating an expression produces more garbage and repeated work than the arithmetic needs. Every operator and function applied during evaluation creates a temporary object just to carry a float, and text seen for the first time goes through regular expressions and extra string copies. Entities and skills evaluate formulas through this interpreter, so the cost adds up during play. Make evaluation and first-time parsing cheaper. Results, accepted syntax and failures on malformed input must stay as they are. It is acceptable for operand values to be read left to right as they are reached, instead of when an operator consumes them.

The evaluation loop in ProcessPostfix keeps its operands on a Stack of ExpressionToken. A value token is pushed as it is, but the outcome of an operator or a function is a float, and the only way to put that back on the stack is to wrap it in a new Number. The next step pops that Number, reads its Value and drops it. So every operator and every function in a formula costs one short-lived heap object, on top of the stack and its growing backing array.

Nothing in the loop needs the token once its Value is known. Operators receive two values, functions receive one, and the end of the method returns a float. A Stack of float therefore carries exactly the information that is used. I read value.Value when the token is reached and push the number itself, and operators and functions push their float result directly. The casts back to ExpressionValue disappear with the wrappers.

Take "2+3*4", which reaches the loop as 2 3 4 * +. Today the multiplication pops 4 and 3 and allocates a Number holding 12, then the addition pops 12 and 2 and allocates a Number holding 14, whose Value is returned. With floats the stack goes from 2, 3, 4 to 2, 12 and then to 14, and no object is created along the way. The order of the two pops matters and stays: the first one popped is the right operand, so 5 2 - still means 5 - 2.

I stay with Stack rather than a raw float array and an index. An array would be slightly leaner, but an operator with too few operands would then fail with an index error instead of the exception Pop throws on an empty stack, and the comment on the method relies on Pop throwing. For "2+" the postfix is 2 +, the first Pop gives 2 and the second throws, both before and after. The float stack raises the same exception type, so malformed input keeps failing in the same way.

The stack can also start at the right size. A value pushes one entry, an operator takes two and returns one, a function takes one and returns one, and separators push nothing. The depth can never exceed the number of tokens, so postfix.Count is a safe capacity and the backing array never has to grow. It overestimates a little when brackets or operators are present, but formulas are short and a few spare floats are cheaper than a reallocation.

A formula that is only a number or a single variable is probably common in game data, and it needs no stack at all. When the list holds exactly one token and that token is an ExpressionValue, its Value is the answer, which is what the loop arrives at after a push and a pop. I return it straight away. A single token of any other kind falls through to the loop, so a lone operator still fails on Pop.

Keeping the stack in a field and clearing it between calls would save one more allocation, and I decide against it. Entity exposes its interpreter as a static property, so one instance serves many entities, and a value token may well read a property that calculates another formula through that same instance. A nested call would then clear or mix up the operands of the outer one. A local stack keeps each evaluation independent, and its cost is small and fixed per call.

The one observable shift is when a value is read. For a-b*c the present loop reads b and c at the multiplication and a only at the subtraction; the new one reads a, b, c in that order. For plain numbers and stored attributes this makes no difference. If some value token draws a random number or has side effects, the draws land on different operands, though each is still read once. Where leftover operands end in "Wrong command", a getter that itself throws can now surface first. Tokens jumped over through ToSkip are still never read, because the index moves past them before they are looked at.

The value branch now ends with continue. A value token today is pushed and then still tested against Separator, ExpressionOperator and ExpressionFunction. I assume those types are disjoint from ExpressionValue, which is probably so, since a token that was both would be pushed and then consumed by its own operation.

The parsing side has waste of the same sort. GetNextToken copies the remaining text into line and then cuts each candidate prefix out of that copy. Cutting it from input at position gives the same strings without the copy. For "2+3" at position 1 the candidates are "+" and "+3" either way. I do not stop at the first rejected prefix, since a longer one may still be a legal token. A position beyond the end would have thrown in Substring and now returns null; callers probably only ask while text is left, and a position exactly at the end gives null in both forms.

The two regular expressions in FormatExpression match fixed text: a minus at the very start, and an opening bracket followed by a minus. An ordinal StartsWith and a plain string Replace do the same without going through the regex engine. "-(-3+5)" becomes "0-(0-3+5)" under both, and text that was only spaces is empty by then and stays empty. The comparison has to be ordinal so the culture cannot influence it. Those calls were fully qualified, so the import of the regular expression namespace serves no purpose any more and goes as well.

The signatures must not move, because TriggerConditionInterpreter derives from this class, calls FormatExpression and GetNextToken, and has its own ProcessPostfix. Tests should pin 14 for "2+3*4", a lone "7", a leading minus and a minus after a bracket, and check that "2+" still throws. A repeated calculation of the same text should give the same answer twice, since nothing in the evaluation may depend on state left by an earlier run.

@@ -13,7 +13,6 @@
     using System.Collections;
     using System.Globalization;
     using System.Linq;
-    using System.Text.RegularExpressions;
 
     // http://office.microsoft.com/en-us/excel-help/excel-functions-by-category-HP005209168.aspx
     // http://msdn.microsoft.com/ru-ru/library/ms173224.aspx
@@ -193,20 +192,36 @@
         }
 
         /// <summary>
-        /// Operands sit on a stack and each operator or function replaces its inputs with a new
-        /// Number. Too few operands makes Pop throw, and Calculate wraps that exception.
+        /// Operands sit on a stack as plain floats, so no token is allocated per step. Each value
+        /// is read once, when its token is reached, and each operator or function replaces its
+        /// inputs with its result. Too few operands makes Pop throw, and Calculate wraps that
+        /// exception.
         /// </summary>
         protected virtual float ProcessPostfix(List<ExpressionToken> postfix)
         {
-            Stack<ExpressionToken> stack = new Stack<ExpressionToken>();
-
-            ExpressionToken token = null;
+            // A lone value is its own result and needs no stack.
+            if (postfix.Count == 1)
+            {
+                ExpressionValue single = postfix[0] as ExpressionValue;
+                if (single != null)
+                    return single.Value;
+            }
+
+            // Every token adds at most one entry, so the stack never outgrows this capacity. It is
+            // local because reading a value may start another calculation on this instance.
+            Stack<float> stack = new Stack<float>(postfix.Count);
+
             int i = 0;
             while (i < postfix.Count)
             {
-                token = postfix[i++];
-                if (token is ExpressionValue)
-                    stack.Push(token);
+                ExpressionToken token = postfix[i++];
+
+                ExpressionValue value = token as ExpressionValue;
+                if (value != null)
+                {
+                    stack.Push(value.Value);
+                    continue;
+                }
 
                 // LeftBracket lands here too. The index jumps past ToSkip tokens, which are never
                 // evaluated.
@@ -218,17 +233,17 @@
                 else if (token is ExpressionOperator)
                 {
                     // The value popped first is the right operand, so "5 2 -" computes 5 - 2.
-                    ExpressionValue secondOperand = (ExpressionValue)stack.Pop();
-                    ExpressionValue firstOperand = (ExpressionValue)stack.Pop();
-
-                    float result = ((ExpressionOperator)token).Calculate(firstOperand.Value, secondOperand.Value);
-                    stack.Push(new Number(result));
+                    float secondOperand = stack.Pop();
+                    float firstOperand = stack.Pop();
+
+                    float result = ((ExpressionOperator)token).Calculate(firstOperand, secondOperand);
+                    stack.Push(result);
                 }
                 else if (token is ExpressionFunction)
                 {
-                    ExpressionValue operand = (ExpressionValue)stack.Pop();
-                    float result = ((ExpressionFunction)token).Calculate(operand.Value);
-                    stack.Push(new Number(result));
+                    float operand = stack.Pop();
+                    float result = ((ExpressionFunction)token).Calculate(operand);
+                    stack.Push(result);
                 }
             }
 
@@ -237,7 +252,7 @@
             float owernResult = 0;
             if (stack.Count > 0)
             {
-                owernResult = ((ExpressionValue)stack.Pop()).Value;
+                owernResult = stack.Pop();
                 if (stack.Count != 0)
                     throw new ArgumentException("Wrong command");
             }
@@ -254,12 +269,13 @@
         {
             ExpressionToken token = null;
 
-            string line = input.Substring(position);
+            // Prefixes are cut straight from the input, without copying the remaining text first.
+            int remaining = input.Length - position;
             int length = 0;
             int tokenLength = 0;
-            while (length++ < line.Length)
-            {
-                string buffer = line.Substring(0, length);
+            while (length++ < remaining)
+            {
+                string buffer = input.Substring(position, length);
                 ExpressionToken legalToken = tokenFactory.GetToken(buffer, data);
                 if (legalToken != null)
                 {
@@ -291,9 +307,10 @@
             result = result.Replace(",", decimalSeparator);
 
             // ^ -123+567
-            result = System.Text.RegularExpressions.Regex.Replace(result, @"^\-", "0-");
+            if (result.StartsWith("-", StringComparison.Ordinal))
+                result = "0" + result;
             // (-123+567
-            result = System.Text.RegularExpressions.Regex.Replace(result, @"\(\-", "(0-");
+            result = result.Replace("(-", "(0-");
 
             return result;
         }
